Code that derives from StreamBuffer can only move forward through the text by receiving it in blocks. To ignore a run of known length it has to set the block size to that run, get a callback it does not want, and remember to throw the block away. We want a way to pass over the next so many characters with no callback, even when the run spans several feeds, and to see how much is still to be passed over. Reset should forget it, a negative length should be refused, and existing subclasses must behave as before.

The loop in Feed knows one way to advance: when count fits into what is left of the pending text, it hands a count-long block to CipherBuffer and moves index on by count. The position therefore never moves forward without a callback. A subclass reading a short header followed by a body it does not care about must set count to the body length, keep a flag saying that the next block is junk, and clear that flag when the block arrives. That bookkeeping belongs in the class that owns the position.

I considered letting subclasses change the position directly. pending is private, though, and moving index from inside CipherBuffer would interfere with the advance that follows the callback. It would also upset the input accounting, since length and num are worked out from index. A remembered number of characters that the loop uses up itself avoids both problems. So I add a private skip field, a SkipNext method that adds to it, and a GetSkip method that reports what is left.

In the loop the skip comes before the block check. It takes the smaller of skip and num2, moves index by that much, and adjusts num and length with the same formula that the block branch uses for num3. Skipped characters thus count as consumed in the value Feed returns, just as delivered ones do. When a subclass calls SkipNext from within CipherBuffer, the current block's advance still happens first, so the run starts right after that block. That is the order a header parser wants.

Take a block size of 3 and the eleven characters abcXXXXXdef in one feed, where the five X are to be ignored. Today the subclass sets count to 5 in the first callback and back to 3 in the second, and CipherBuffer is called at offset 0 for 3, at 3 for 5 and at 8 for 3. With the new lines it calls SkipNext(5) in the first callback and leaves count alone. The skip step gets num6 = 8 + 5 + 3 - 11 = 5, length falls to 3, and the only other callback is at 8 for 3. Feed returns 11 either way.

Now split the same text into abcXXX and XXdef. In the first feed, after the block, num2 is 3, so three characters are skipped, length reaches 0 and GetSkip gives 2. In the second feed index is 6, two more characters go, and the block at 8 is delivered. The subclass does nothing special about the split. If input ends mid-run, a non-zero GetSkip tells the owner so.

A count of zero keeps its meaning. The loop condition is untouched, so a stopped buffer does not start consuming input because a skip is waiting; the run is used up once count is positive again. Letting a skip run while stopped would break the documented rule that Feed then returns 0. Reset must clear skip along with the position, or a reused buffer would swallow the start of its next stream. Negative lengths throw ArgumentOutOfRangeException, and repeated calls add up in a checked sum so that an overflow cannot turn into a negative skip.

FrameDecoder and IdleFilter drive this class through SetCount and their CipherBuffer overrides. Neither asks for a skip, so the field stays 0 for them and every pass goes to the same block check as now. The skip is measured in characters of the pending text, the unit index already uses. Whether that always equals input bytes probably depends on the decoding, which I leave alone.

Tests should pin down the one-feed and two-feed examples with their offsets and return values, two SkipNext calls adding up, a skip requested while count is zero, Reset in the middle of a run, and a negative length being refused. A plain sequence of blocks with no skip should also be checked, to show that the callbacks stay the same. The comments at the top and on Feed need to mention the skip, because both describe what Reset and the loop do.

@@ -1,8 +1,10 @@
 /*
  * Accumulates incoming bytes as decoded text in pending.name and hands blocks of it, count long
  * and starting at pending.index, to CipherBuffer, which subclasses can override; the base version
- * does nothing. Reset clears the text, the block size and the position.
+ * does nothing. SkipNext passes over text without handing it on. Reset clears the text, the
+ * block size, any skip still to be made and the position.
  */
+using System;
 using System.Collections.Specialized;
 using System.Security.Cryptography;
 
@@ -11,6 +13,8 @@
 	internal class StreamBuffer
 	{
 		private int count;
+		
+		private int skip;
 		
 		private BufferedZipSink.RestorePoint pending;
 		public StreamBuffer()
@@ -29,7 +33,30 @@
 		{
 			this.pending.name = "";
 			this.count = 0;
+			this.skip = 0;
 			this.pending.index = 0;
+		}
+		
+		/// <summary>
+		/// Passes over the next length characters of the text without handing them to CipherBuffer.
+		/// Called from CipherBuffer, the run starts after the current block, otherwise at the
+		/// current position. Calls add up. While count is zero the run waits, as blocks do.
+		/// </summary>
+		public void SkipNext(int length)
+		{
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			this.skip = checked(this.skip + length);
+		}
+		
+		/// <summary>
+		/// Returns how many characters are still to be passed over.
+		/// </summary>
+		public int GetSkip()
+		{
+			return this.skip;
 		}
 		
 		public int GetCount()
@@ -44,9 +71,9 @@
 		
 		/// <summary>
 		/// Appends the decoded range to the pending text; with count at zero it stops there and
-		/// returns 0. Otherwise, while input remains, it passes a count-long block from index to
-		/// CipherBuffer and advances index by count, returning how far the position moved from
-		/// offset.
+		/// returns 0. Otherwise, while input remains, it first uses up any skip by advancing index
+		/// without a callback, then passes a count-long block from index to CipherBuffer and
+		/// advances index by count, returning how far the position moved from offset.
 		/// </summary>
 		public int Feed(byte[] data, int offset, int length)
 		{
@@ -55,7 +82,16 @@
 			while (this.count > 0 && length > 0)
 			{
 				int num2 = this.pending.name.Length - this.pending.index;
-				if (this.count <= num2)
+				if (this.skip > 0)
+				{
+					int num5 = Math.Min(this.skip, num2);
+					int num6 = length + num5 + this.pending.index - this.pending.name.Length;
+					num += num6;
+					length -= num6;
+					this.skip -= num5;
+					this.pending.index += num5;
+				}
+				else if (this.count <= num2)
 				{
 					int num3 = length + this.count + this.pending.index - this.pending.name.Length;
 					num += num3;
